An instance given only the private key through AssignKey (public key null) cannot check signatures. AssignNewKey and the XML format store the whole pair in the private key, so this instance can sign, but VerifySignature throws because there is no public key. PublicKey also returns null, so the owner cannot pass the public half to a checker.

When only a private key is assigned, the instance should expose its public half (modulus and exponent only) as PublicKey and verify with it. As a result, a malformed private key assigned without a public key is now rejected by AssignKey itself.

The class keeps two XML strings, `_publicKey` and `_privateKey`, and `AssignKey` copies both arguments into them without looking at either. Its comment says either may be null if only one operation is needed. That works when the one operation is verification, as in a checker built with `AssignKey(signer.PublicKey, null!)`. It fails the other way round. An instance built with `AssignKey(null, pairXml)` can sign, because `SignData` loads `_privateKey`. `VerifySignature` calls `rsaProvider.FromXmlString(_publicKey)` with null and throws instead of returning a result. The same instance also reports `PublicKey` as null.

That is wrong, because the private key string is not just the private part. `AssignNewKey` fills `_privateKey` from `ToXmlString(true)`, and its own comment notes that this holds the whole pair. The modulus and exponent a verifier needs are already in the string. The instance knows its public key but refuses to use it or show it. A user who stored only the private XML has to build the public XML by hand before they can hand out a verifying key or check their own signatures.

Take a concrete input: a pair made by `AssignNewKey` on one instance, and a second instance given `AssignKey(null, first.PrivateKey)`. Today `second.SignData("текст")` works and gives the same kind of signature as the first instance. `second.VerifySignature("текст", sig)` throws from `FromXmlString`, and `second.PublicKey` is null. After the fix `second.PublicKey` holds an `RSAKeyValue` document with only the modulus and exponent. That is the same form `first.PublicKey` has, and it probably matches it exactly, since both come from `ToXmlString(false)` on the same key. The verify call then returns true for "текст" and false for "текст.".

I fill the public half once, in `AssignKey`, when `publicKey` is null and `privateKey` is not. A small instance helper loads the private XML into a throwaway `RSACryptoServiceProvider` built with `_dwKeySize` and `PersistKeyInCsp = false`, the same way `SignData` and `AssignNewKey` build theirs. It returns `ToXmlString(false)`. So `_publicKey` holds the same kind of string that `AssignNewKey` puts there, and `VerifySignature` needs no change in logic. It still loads `_publicKey`, which now has a value whenever a pair was assigned.

The code suggests two other places for this. One is a fallback inside `VerifySignature`, loading `_publicKey ?? _privateKey`. That is a one-token change and verification would work. But `PublicKey` would stay null, and handing out the public half is half the point, since a checker instance is built from `signer.PublicKey`. The other is to compute the public half inside the `PublicKey` getter. A property getter that parses XML on every read and can throw on a malformed key is a poor fit for what is now a plain field read. Avoiding repeated work would need a cache, which is a separate concern. Deriving once at assignment keeps the getter and `VerifySignature` as simple as they are.

This has one effect callers can notice, and I want it to be deliberate and named. Today `AssignKey` never throws; a bad private key only shows up at `SignData`. With the derivation, `AssignKey(null, malformedXml)` fails at once with the `CryptographicException` that `FromXmlString` raises. I think that is the better place for it, because the caller learns about the bad key where they supplied it. It only happens on the path that now parses the key. `AssignKey(publicKey, anything)` still stores both strings untouched, and `AssignKey(null, null)` still leaves both null. With both null, `SignData` and `VerifySignature` behave exactly as before.

I keep the statement that nothing checks whether the two keys form a pair. When the caller passes both, I do not replace or compare their public key. Checking the pair would be a new rule with new failures for callers who pass mismatched keys on purpose, for example a verifier key for a different signer. That is outside this task. The comment in `AssignKey` gets one more sentence explaining the derivation, so it stays accurate.

Other edge cases: if the "private" string actually holds only public parameters, `FromXmlString` accepts it. The derived public key is then the same key, so verification works. Signing fails later, as it does today. If `_dwKeySize` is not a size the provider accepts, the helper's constructor throws, as it would in `SignData` and `VerifySignature`. The helper uses that size only to build the provider; the loaded XML sets the real key size, as the field's comment says.

The derived `_publicKey` must never contain the private parameters, or `PublicKey` would hand out the whole pair. `ToXmlString(false)` writes only `Modulus` and `Exponent`, which is why `AssignNewKey` uses it. The helper uses exactly that call, and its comment says so.

The comments that describe key loading need updating. The file header says VerifySignature loads the public key and implies the caller must supply it. It gets a clause saying AssignKey takes the public half from the private key when no public key is given. `AssignKey` has two empty `param` tags. I fill them in, in the file's Russian doc style, stating that a null public key is taken from the private key. The `PublicKey` property gets a short summary saying the same, since that is where a caller will first see a difference. I add one line next to `FromXmlString(_publicKey)` in `VerifySignature` saying where the value comes from. That makes clear the method now works for pair-only instances without any change of its own.

A test should build a signer with `AssignNewKey` and a second instance with `AssignKey(null, signer.PrivateKey)`. It should check three things: the second instance verifies the signer's signature over "текст", it rejects "текст.", and its `PublicKey` is not null and does not contain "<D>". A second test should confirm that `AssignKey(null, null)` still leaves `PublicKey` null. The existing checker test, which passes the public key and a null private key, must still pass unchanged, because that path stores the strings as before.

@@ -1,7 +1,9 @@
 /*
  * Holds an RSA key pair as XML strings and uses it to make and check RSA PKCS#1 v1.5 signatures
  * over SHA-256 hashes. Keys come from AssignKey or AssignNewKey, one of which must run first:
- * SignData loads the private key and VerifySignature loads the public key. Every call builds a new
+ * SignData loads the private key and VerifySignature loads the public key; when AssignKey gets no
+ * public key, it takes the public half from the private key, so an instance holding only the pair
+ * can still check signatures and hand out PublicKey. Every call builds a new
  * provider of the configured size and loads the key into it. String input is encoded as UTF-8, so
  * the signer and the checker must use identical text.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         int _dwKeySize;
 
+        /// <summary>
+        /// Открытый ключ в XML (только модуль и экспонента); если в AssignKey передан только
+        /// закрытый ключ, это его открытая часть
+        /// </summary>
         public string PublicKey
         {
             get { return _publicKey; }
@@ -45,14 +51,38 @@
         /// <summary>
         /// Установить ключ для работы с данными
         /// </summary>
-        /// <param name="publicKey"></param>
-        /// <param name="privateKey"></param>
+        /// <param name="publicKey">Открытый ключ; если null, берётся открытая часть закрытого ключа</param>
+        /// <param name="privateKey">Закрытый ключ (пара ключей в XML)</param>
         public void AssignKey(string publicKey, string privateKey)
         {
             // Nothing checks that the two keys form a pair; either may be null if only one
-            // operation is needed.
-            _publicKey = publicKey;
+            // operation is needed. A private key in XML holds the whole pair, so when only it is
+            // given the public half is taken from it and VerifySignature and PublicKey still work.
+            // A malformed private key is then reported here rather than at SignData.
+            _publicKey = publicKey ?? ExtractPublicKey(privateKey);
             _privateKey = privateKey;
+        }
+
+        /// <summary>
+        /// Returns the public half of an XML key, or null when no key is given.
+        /// </summary>
+        /// <param name="privateKey">Закрытый ключ (пара ключей в XML)</param>
+        /// <returns>Открытый ключ в XML</returns>
+        string ExtractPublicKey(string privateKey)
+        {
+            if (privateKey == null)
+            {
+                return null;
+            }
+
+            using (var rsaProvider = new RSACryptoServiceProvider(_dwKeySize))
+            {
+                rsaProvider.PersistKeyInCsp = false;
+                rsaProvider.FromXmlString(privateKey);
+                // Same form AssignNewKey stores in PublicKey: modulus and exponent only, never the
+                // private parameters.
+                return rsaProvider.ToXmlString(false);
+            }
         }
 
         /// <summary>
@@ -137,6 +167,8 @@
                 {
                     dataHash = sha256Hash.ComputeHash(data);
                 }
+                // Set by AssignKey or AssignNewKey; when only a private key was assigned this is
+                // its public half.
                 rsaProvider.FromXmlString(_publicKey);
                 var rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsaProvider);
                 rsaDeformatter.SetHashAlgorithm("SHA256");
